Clearing levels from a grid cell today frees whatever sits in the given range, regardless of which object put it there. Filling a cell takes over any level already in use, so when two objects share a level, removing the first one also wipes the level that now belongs to the second and leaves it with a hole. Callers that place and remove objects need to free only the levels their own object holds, to free an object wherever it stands in the column, and to ask whether a cell still holds a given object. Existing range clearing must behave as before.

Each `GridCell` keeps a `SortedList<int, GridBox>` keyed by level, and every box carries a `Data` reference to the object that fills it. `Fill` walks from `data.Y` to `data.Y + data.Height - 1` and either creates a box or reuses the one already at that level, then simply assigns `box.Data = data.Data`. Nothing stops two objects from claiming the same level; the later fill wins and takes over the box.

`ClearData(int y, int height)` is, besides `Reset`, the only way to free levels, and it calls `boxes.Remove(i)` for every level in the range without looking at `Data`. The place objects on the ground and on walls call it with their own `GlobalPosY` and `LocalHeight` when they leave a cell. Put together, this means clearing is blind to ownership: an object being removed drops any box in its old range, including boxes another object has since taken over.

An example makes it concrete. Object A fills levels 0 and 1, then object B fills levels 1 and 2, so level 1 now holds B. Removing A calls `ClearData(0, 2)`, which deletes levels 0 and 1. B is left with only level 2, a box floating over an empty level, and the cell's `TopLevel` still says 2. With an owner-aware clear, `ClearData(0, 2, A)` deletes level 0, skips level 1 because its `Data` is B, and reports one level freed; B keeps both its levels.

I want three things: a range clear that can be limited to one owner, a clear that frees every level holding an owner regardless of where it is, and a question asking whether the cell still holds an object at all. The last one matters because a caller that no longer trusts its stored position, or wants to decide whether it should do cleanup, currently has to walk boxes itself, and `GetBox` only answers by level.

For the range clear I add a three-argument `ClearData(int y, int height, object owner)` and make the existing two-argument method delegate to it with a null owner. Null means "every box in the range", which keeps the old meaning exactly, and the two-argument signature keeps returning void so existing calls compile and behave as today. The new overload returns how many levels it actually freed; with an owner filter the caller otherwise cannot tell whether anything happened, and the count is cheap. I use `TryGetValue` before removing so the skip test can read `Data`; empty levels in the range are skipped as before, where `Remove` on a missing key was simply a no-op.

For freeing an owner anywhere in the column I deliberately do not add a one-argument `ClearData(object)`. An integer argument would box and bind to it silently, so a mistaken `ClearData(y)` would compile and quietly do nothing useful. A separate name, `RemoveData`, avoids that trap. It walks the sorted list from the last index down and uses `RemoveAt`, so removing never shifts an index I have yet to visit. A null owner returns zero instead of clearing boxes whose `Data` happens to be null, since "remove nothing in particular" should not wipe the column.

`Holds(object data)` scans the boxes above the floor and returns whether any of them refers to the given object; a null argument returns false for the same reason. I leave the ground box out on purpose: it is created by `NewBox(-1)` and never filled by `Fill`, so its `Data` is not an object's claim on the cell, and counting it would make `Holds` disagree with `DataCount`.

Comparisons use reference equality on `object`, which is what `==` does between two `object` operands in C#. That is right here: the question is whether this very instance filled the box, not whether two values look alike. I also add a summary to `Fill` stating that it takes over levels already in use, since that behaviour is the reason the owner filter exists and it was not written down anywhere.

None of the clearing methods recompute `Walkable`. The existing `ClearData` does not either; `UpdateWalkable` is probably run from the path-node initialisation after changes, as the `walkable` comment suggests, so the new methods fit the same flow. `placeable` and `available` on the cell are untouched by all of them, as before.

A test should fill A over levels 0 and 1 and B over 1 and 2, then check that `ClearData(0, 2, A)` returns 1, that level 1 still resolves through `GetBox(1, true)` with B as `Data`, and that `TopLevel` stays 2. It should check that `ClearData(0, 2)` still removes both levels regardless of owner, that `RemoveData(B)` afterwards returns 2 and empties the column so `TopLevel` is -1, and that `Holds` flips from true to false across that call while `Holds(null)` and `RemoveData(null)` return false and 0 without touching anything.

@@ -70,6 +70,19 @@
         /// </summary>
         public int TopLevel { get { return boxes.Count > 0 ? boxes.Keys[boxes.Count - 1] : -1; } }
 
+        /// <summary>
+        /// Whether any box above the floor holds the given data.
+        /// </summary>
+        public bool Holds(object data)
+        {
+            if (data == null) return false;
+            foreach (var b in boxes.Values)
+            {
+                if (b.Data == data) return true;
+            }
+            return false;
+        }
+
         IEnumerable<GridBox> Boxes
         {
             get
@@ -100,6 +113,9 @@
             return GroundBox;
         }
 
+        /// <summary>
+        /// Puts data into the levels data.Y to data.Y + data.Height - 1, taking over any box already there.
+        /// </summary>
         public void Fill(GridData data)
         {
             for (int y = data.Y; y < data.Y + data.Height; y++)
@@ -121,10 +137,41 @@
         /// </summary>
         public void ClearData(int y, int height)
         {
+            ClearData(y, height, null);
+        }
+
+        /// <summary>
+        /// Frees the levels y to y + height - 1 that hold owner; every level in the range when owner is null.
+        /// Returns how many levels were freed.
+        /// </summary>
+        public int ClearData(int y, int height, object owner)
+        {
+            int removed = 0;
             for (int i = y; i < y + height; i++)
             {
+                GridBox box;
+                if (!boxes.TryGetValue(i, out box)) continue;
+                if (owner != null && box.Data != owner) continue;
                 boxes.Remove(i);
+                removed++;
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Frees every level that holds owner, wherever it stands. Returns how many levels were freed.
+        /// </summary>
+        public int RemoveData(object owner)
+        {
+            if (owner == null) return 0;
+            int removed = 0;
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                if (boxes.Values[i].Data != owner) continue;
+                boxes.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         public void Reset()
